In the property grid, every appearance value reads just "Appearance", whatever colors it holds. Someone styling several parts of a control has to expand each entry to see or compare them. The text form should summarise the value: the fore color on the back color, as in "Black on White". When the gradient is enabled, it should also give the gradient's end color and, in parentheses, its direction. Colors should read as they do elsewhere in the designer, following the requested culture, and a color that is not set should read "Empty". Conversion for code generation must stay as it is.

When the value is an Appearance and the destination type is string, ConvertTo returns the fixed word "Appearance". It looks at neither the value nor the culture it was given. Since the class derives from ExpandableObjectConverter, that string is what a property grid puts beside the expandable entry. Two appearances with opposite colors therefore look identical until each is opened, and the word mostly repeats what the row's own label probably says already.

The information is already to hand, because the value is an Appearance at that point and carries ForeColor, BackColor, GradientEnabled, GradientEndBackColor and GradientDirection. I want the string branch to build a short phrase from these: fore color, the word "on", back color. If GradientEnabled is true, the phrase goes on with "to", the end color and the direction in parentheses. If it is false I leave those two out, since a gradient color that has no effect would mislead anyone scanning the grid. Black text on a plain white background gives "Appearance" today and will give "Black on White". With the gradient switched on and Gray as its end color, today's answer is again "Appearance", while the new text is "Black on White to Gray" followed by the direction's enum name in parentheses.

For the color names I ask TypeDescriptor for the converter of System.Drawing.Color and call ConvertToString with the same context and culture that ConvertTo receives. Concatenating the Color directly would be shorter, but its ToString wraps the name in "Color [...]" and spells out the channels, which is noisy in a narrow cell. The framework's converter is what the grid normally uses for a color property, so the collapsed row and its expanded children should agree. It also honours the list separator: an opaque custom color with red 64 and no green or blue comes out as "64, 0, 0" under a US English culture and with semicolons where the culture separates lists that way. A null culture needs no handling of my own, because the color converter falls back to the current one, as the parameter comment already promises.

One case does need care. The framework's converter turns Color.Empty into an empty string, so an appearance with no fore color would read " on White", with a stray leading space and nothing to explain it. I test IsEmpty first and substitute the word "Empty", held in one constant so that all three color positions use the same wording. An appearance with neither color set then reads "Empty on Empty". That is a little plain, but it is accurate, and it is distinct from Transparent, which is a real color with its own name.

Another route would be to override ToString on Appearance and have the converter return that. That would put designer wording on the runtime type and change its text for any other code that prints it, so I prefer to keep the phrase inside the converter, in two private static helpers. The branch for InstanceDescriptor is separate and I leave it alone, so generated code does not change. The phrase is for display and is not meant to be parsed back. I say so in the ConvertTo comment, because text that lists values could otherwise look like a format to type in.

Two things outside this converter still have to be checked. Code that compares the converted string with the word "Appearance" would notice the difference, though that seems unlikely for a display text. The collapsed row also has to repaint when a child color is edited, which probably depends on attributes on the properties of Appearance; at worst the summary lags until the grid refreshes.

A test should convert a plain appearance and a gradient one to string and compare the whole phrase, passing an explicit culture so that separators are predictable. It should also cover an empty fore color, a custom color under two cultures with different list separators, and a disabled gradient whose end color is set, which must not appear in the text.

@@ -9,9 +9,15 @@
 {
     /// <summary>
     /// Represents the Apperance type converter.
+    /// Shows a short description of the colors as the text of an appearance.
     /// </summary>
     internal class AppearanceTypeConverter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// The text shown for a color that is not set.
+        /// </summary>
+        private const string EmptyColorText = "Empty";
+
         /// <summary>
         /// Creates AppearanceTypeConverter.
         /// </summary>
@@ -31,6 +37,7 @@
         }
         /// <summary>
         /// Converts the given value object to the specified type, using the specified context and culture information.
+        /// The string form of an appearance describes its colors and is meant for display only.
         /// </summary>
         /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
         /// <param name="culture">A CultureInfo. If null is passed, the current culture is assumed.</param>
@@ -40,7 +47,7 @@
         {
             if (value is Appearance)
             {
-                if (destinationType == typeof(string)) return "Appearance";
+                if (destinationType == typeof(string)) return DescribeAppearance(context, culture, (Appearance)value);
                 if (destinationType == typeof(InstanceDescriptor))
                 {
                     Appearance appearance = (Appearance)value;
@@ -62,5 +69,34 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+        /// <summary>
+        /// Describes the colors of the appearance, and its gradient if that is enabled.
+        /// </summary>
+        /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+        /// <param name="culture">A CultureInfo. If null is passed, the current culture is assumed.</param>
+        /// <param name="appearance">The appearance to describe.</param>
+        private static string DescribeAppearance(ITypeDescriptorContext context, CultureInfo culture, Appearance appearance)
+        {
+            string text = DescribeColor(context, culture, appearance.ForeColor) + " on " + DescribeColor(context, culture, appearance.BackColor);
+            if (appearance.GradientEnabled)
+            {
+                text += " to " + DescribeColor(context, culture, appearance.GradientEndBackColor);
+                text += " (" + appearance.GradientDirection.ToString() + ")";
+            }
+            return text;
+        }
+        /// <summary>
+        /// Describes the color in the same way as the designer shows a color property.
+        /// </summary>
+        /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+        /// <param name="culture">A CultureInfo. If null is passed, the current culture is assumed.</param>
+        /// <param name="color">The color to describe.</param>
+        private static string DescribeColor(ITypeDescriptorContext context, CultureInfo culture, System.Drawing.Color color)
+        {
+            // The color converter gives an empty string for a color that is not set.
+            if (color.IsEmpty) return EmptyColorText;
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(System.Drawing.Color));
+            return converter.ConvertToString(context, culture, color);
+        }
     }
 }
